The six administration pages build the signed-in user's display name by gluing the last name, a space and the first name together. When either part is missing or blank, the header ends up with a leading or trailing space, and a user with no name at all gets a single space instead of an empty name. The name should come out as the parts that are actually present, joined by exactly one space, with no stray whitespace. All six pages must get the same result.

Every action in this controller sets ViewBag.UserName with the expression loginUser.LastName + " " + loginUser.FirstName. The comment above the first one already admits the flaw: a null part concatenates as an empty string, but the literal space is still inserted, so the result carries a stray space. A last name of "Smith" with a null first name gives "Smith " today. A null last name with a first name of "Lee" gives " Lee". If both are null the page receives " ", which is not empty and so probably defeats any emptiness check a view might make before showing a fallback.

Null is not the only case. A part that is an empty string or only whitespace hits the same problem, and a part with padding around it, such as "Smith " from a form that was not trimmed, produces two spaces in the middle. The code promises one space between the two names. It only delivers that when both parts are clean and present.

The fix is to build the name from the parts that carry text. I trim each part, drop it if nothing is left, and put the single space only between two surviving parts. Under the new rule, LastName "Smith" with FirstName null gives "Smith". LastName "  Smith " with FirstName "Lee" gives "Smith Lee". Both null gives an empty string. The normal case, "Smith" and "Lee", still gives "Smith Lee", so pages for users with complete records look exactly as before.

The code itself points to where the fix belongs. The same expression is copied into six actions, and the closing comment in NewRace warns that a change to this block has to be made in all six. Patching the expression six times with inline null checks would make each assignment long and easy to get slightly wrong in one copy. So I move the name building into one private method on the controller, FormatLoginUserName, and have all six actions call it. It reads loginUser the same way the actions do and returns a plain string. Nothing outside the controller sees it, and the ViewBag key stays UserName, so the views still read the same entry. They just get a cleaner value.

I considered string.Join over a filtered array. That would need LINQ, which this file does not import, and it hides the one-space rule behind a generic call. Two early returns state the rule directly: no last name means only the first name (or empty), no first name means only the last name, otherwise both with one space. I use the null-conditional Trim so a null part never throws, and the "?? string.Empty" keeps the result non-null when both parts are missing. The order stays last name first, as the existing comment documents.

There is one visible difference for callers: values that used to carry leading, trailing or doubled spaces no longer do, and a user with no name now gets an empty UserName instead of a single space. That is the intended change. Email, RoleID and UserID are assigned exactly as before, and each action still returns View() by convention. I keep the comment on NewFilingStatus but rewrite it so it describes the new behaviour instead of the stray space, since that part would otherwise become false. The comment in NewRace about keeping the six blocks alike is still accurate, because the four assignments remain in every action.

Edge cases to pin down in a test: both parts present; only the last name; only the first name; both null; both whitespace-only; and a padded part such as "  Smith " with "Lee". For each, check that the ViewBag.UserName each action sets matches. The expected values are "Smith Lee", "Smith", "Lee", "", "" and "Smith Lee". A test that runs through all six actions would also catch a future copy that drifts back to plain concatenation.

The method probably relies on LastName and FirstName being strings on the login user model, which the existing concatenation already implies. I still need to check that no other part of this partial class defines a member with the same name, because that would clash at compile time.

@@ -11,12 +11,29 @@
 {
     public partial class AdministrationController : Controller
     {
+        // Builds the display name last name first. Each part is trimmed, a part that is null,
+        // empty or blank is skipped, and a single space is put only between two present parts.
+        private string FormatLoginUserName()
+        {
+            string lastName = loginUser.LastName?.Trim();
+            string firstName = loginUser.FirstName?.Trim();
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName;
+            }
+            return lastName + " " + firstName;
+        }
+
         public ActionResult NewFilingStatus()
         {
             // The name is built last name first with one space between, so LastName "Smith" and
-            // FirstName "Lee" give "Smith Lee". A null part concatenates as empty and leaves a
-            // stray space.
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            // FirstName "Lee" give "Smith Lee". A missing or blank part is left out with no stray
+            // space, and a user with neither part gets an empty name.
+            ViewBag.UserName = FormatLoginUserName();
             // Email is filled from UserName, not from a separate address field.
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
@@ -26,7 +43,7 @@
         }
         public ActionResult NewI9Document()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = FormatLoginUserName();
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
@@ -35,7 +52,7 @@
 
         public ActionResult NewJobTitle()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = FormatLoginUserName();
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
@@ -43,7 +60,7 @@
         }
         public ActionResult NewLocation()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = FormatLoginUserName();
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
@@ -52,7 +69,7 @@
 
         public ActionResult ManagePolicies()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = FormatLoginUserName();
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
@@ -61,7 +78,7 @@
 
         public ActionResult NewRace()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = FormatLoginUserName();
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
